Undoing committed revisions uses the same flow as merging a branch, and its messages still talk about merging. Someone reverting is told they "cannot merge", is warned about "the merge", and sees "Merging changes..." as progress. When Subversion fails, both operations say only "An error occurred while merging.", without saying which revisions were involved or that the working copy may be half changed.

Messages during a revert should speak of reverting. A failure should name the revisions, plus the branch for a merge, and point to the Changes dock. Other merge texts, the buttons and the cancel behaviour stay as they are.

Two operations share this flow: a normal merge from a branch line, and a reversed merge that undoes committed revisions. Callers start both through the same Merge method and only pass a different MergeType. To the user they are two separate commands, and someone who chose to revert something has no reason to think of it as a merge. The texts along the way ignore that difference.

The first place this shows is the conflict guard. When the status cache reports conflicts, the dialog says "You cannot merge while there are conflicts in your project." whichever operation was started. The advice to resolve them in the Changes dock is right, but the first half describes something the user did not ask for. The type is already on the state object, so choosing the sentence there costs one conditional.

The warning about uncommitted changes is worse, because the user has to make a decision on it. It says that proceeding "with the merge" combines local changes with "the changes that you are merging", and then talks about reverting the merge later. For someone who is reverting, "revert the merge" is confusing: it uses the name of their own action for undoing it. In the revert wording I say "discard" for throwing away local edits and keep "revert" for the committed revisions. The text must not claim that revisions have been chosen, since this check probably runs before the dialog where they are picked, so I refer to committed revisions in general.

The answer handling in that step must not move. The code continues only if the returned string equals "Proceed", and the default is "Cancel". I keep the button array and the default exactly as they are and vary only the text passed in front of them. A translated or renamed button would silently turn a yes into a cancel, which is a good reason to leave it out.

The failure path is the real gap in error handling. For any SvnException other than the update-required one, SvnMerge hands the fixed sentence "An error occurred while merging." to HandleSvnException. That sentence has the wrong verb for a revert and leaves out what was attempted, even though the state holds the start revision, the end revision and the branch. A merge can also stop partway, after some files have been changed, and nothing tells the user to look. I add that as a possibility, "may contain", because the same catch also covers failures that occur before anything is touched, such as a lost connection.

Take a revert of revisions 5 to 8 that fails with an ordinary Subversion error. Today the text passed on is "An error occurred while merging." With the new lines it starts with "An error occurred while reverting revisions 5 to 8." and is followed, after a blank line, by the advice to check the Changes dock. If the same revert hits SVN_ERR_CLIENT_MERGE_UPDATE_REQUIRED, today's dialog ends with "try to merge again"; the new one ends with "try to revert again", and the result is still Result.Cancel().

For a normal merge with start 5 and end 5 from a line whose caption is "Release two", today's failure text is again the bare sentence. The new one starts with "An error occurred while merging revision 5 of release two.", assuming LowerCaseFirst does what its name says. The singular matters here: "revisions 5 to 5" would look careless. The update-required message for a normal merge keeps its present wording, because it is already correct.

The code that chooses between "revision 5" and "revisions 5 to 8" already exists, inline in ReportSuccess. Writing it a second time in the catch block would let the two drift apart, so I move it to a small DescribeRevisions method along with its explanatory comment, and ReportSuccess calls that. The local variable keeps its name and receives the same string as before, so whatever is built from it afterwards reads the same. The failure sentence gets its own method too, which keeps the catch block short enough to see that one branch cancels and the other goes through HandleSvnException.

I considered a single verb, "merge" or "revert", substituted into shared templates. That works for the short messages, but the local-changes warning needs different sentences, not a swapped word, and templates with inserted verbs are hard to read and to search for. Whole sentences chosen by a conditional are longer, but each one can be read as the user sees it. I also considered throwing or returning a different kind of result for partial failures, but the callers gain nothing from that; what is missing is information for the user.

The progress texts belong to the same purpose. The process in DoMerge is called "Merge", and the Subversion step is "Merge changes" with "Merging changes..." as its message. During a revert, an error or a long wait would otherwise still appear under a merge heading. These become "Revert", "Revert changes" and "Reverting changes..." for that case. I expect the process and step names to be for display only, but I still have to check that nothing looks them up by text.

Every new condition tests for MergeType.Normal and treats anything else as a revert. The normal merge is the one that needs a branch named, so a single test is enough, and no value can fall through without a message. The branch caption is read only in the normal case; a revert acts on the project's own line, so naming it would add nothing.

Tests should pin the text for both types. For a revert, that means the conflict refusal, the local-changes warning and the out-of-date message, none of which should talk about merging. For a failed merge, they should check both 5 to 5 and 5 to 8 and the presence of the caption. They should also confirm that "Proceed" continues and "Cancel" stops in both modes, and that the normal guard texts are unchanged. The team server tests already run both types, so any expectations there on revert dialog text still need checking.

@@ -113,11 +113,7 @@
 
 			ModelerGui.Instance.RestoreSession();
 
-			// For example, start 5 and end 5 give "revision 5", and start 5 and end 8 give
-			// "revisions 5 to 8".
-			string changedRevisionDescription = state.StartRevision == state.EndRevision
-				? "revision " + state.StartRevision
-				: "revisions " + state.StartRevision + " to " + state.EndRevision;
+			string changedRevisionDescription = DescribeRevisions(state);
 			// Starts empty so the message ends cleanly when nothing conflicts; the project-file
 			// notice and the file list can both be appended.
 			string conflictMessage = "";
@@ -155,7 +151,9 @@
 		{
 			if (state.Project.RevStatusCache.HasConflicts())
 			{
-				Dialogs.Info("You cannot merge while there are conflicts in your project. Please resolve all conflicts using the Changes dock first.");
+				Dialogs.Info(state.MergeType == MergeType.Normal
+					? "You cannot merge while there are conflicts in your project. Please resolve all conflicts using the Changes dock first."
+					: "You cannot revert committed changes while there are conflicts in your project. Please resolve all conflicts using the Changes dock first.");
 				return false;
 			}
 
@@ -189,11 +187,17 @@
 				{
 					// Working copy contains changes - warn the user
 
-					string ret = Dialogs.AskWarning(
-						"The project contains changes that have not been committed yet. It is recommended to commit or revert" +
-						" those changes before merging.\r\n\r\n" +
-						"Proceeding with the merge will combine the local changes with the changes that you are merging. If you later on would like to revert the merge, you will also revert the local changes.",
-						new[] { "Proceed", "Cancel" }, "Cancel");
+					// The revert text says "discard" for local changes, so that "revert" always refers
+					// to the committed revisions.
+					string warning = state.MergeType == MergeType.Normal
+						? "The project contains changes that have not been committed yet. It is recommended to commit or revert" +
+						  " those changes before merging.\r\n\r\n" +
+						  "Proceeding with the merge will combine the local changes with the changes that you are merging. If you later on would like to revert the merge, you will also revert the local changes."
+						: "The project contains changes that have not been committed yet. It is recommended to commit or discard" +
+						  " those changes before reverting committed revisions.\r\n\r\n" +
+						  "Proceeding will combine the local changes with the changes that undo the committed revisions. If you later on would like to discard the result, you will also discard the local changes.";
+
+					string ret = Dialogs.AskWarning(warning, new[] { "Proceed", "Cancel" }, "Cancel");
 					if (ret != "Proceed")
 					{
 						info.Cancelled = true;
@@ -236,7 +240,7 @@
 		/// </summary>
 		private static bool DoMerge(RevMergeState state)
 		{
-			Process process = new Process("Merge", false);
+			Process process = new Process(state.MergeType == MergeType.Normal ? "Merge" : "Revert", false);
 
 			RevUpdater.AddCheckVersionStep(process, state, state.BranchLocation, state.StartRevision, true, "start");
 			RevUpdater.AddCheckVersionStep(process, state, state.BranchLocation, state.EndRevision, false, "end");
@@ -275,9 +279,10 @@
 
 		private static void AddSvnMergeStep(Process process, RevMergeState state)
 		{
-			process.AddStep("Merge changes", false, delegate(IProgressInfo info)
-			{
-				info.ReportMessage("Merging changes...");
+			bool isNormalMerge = state.MergeType == MergeType.Normal;
+			process.AddStep(isNormalMerge ? "Merge changes" : "Revert changes", false, delegate(IProgressInfo info)
+			{
+				info.ReportMessage(isNormalMerge ? "Merging changes..." : "Reverting changes...");
 
 				Result r = SvnMerge(state, info);
 				if (r.Cancelled || r.ShowErrorDialog())
@@ -320,14 +325,43 @@
 				// rather than an error.
 				if (e.SvnErrorCode == SvnErrorCode.SVN_ERR_CLIENT_MERGE_UPDATE_REQUIRED)
 				{
-					Dialogs.Info("The working copy is not up-to-date yet. Please update first and then try to merge again.");
+					Dialogs.Info(state.MergeType == MergeType.Normal
+						? "The working copy is not up-to-date yet. Please update first and then try to merge again."
+						: "The working copy is not up-to-date yet. Please update first and then try to revert again.");
 					return Result.Cancel();
 				}
 				else
 				{
-					return SvnUtil.HandleSvnException(e, "An error occurred while merging.");
-				}
-			}
+					return SvnUtil.HandleSvnException(e, DescribeFailure(state));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a failed merge or revert. Subversion can fail after it has
+		/// already changed some files, so the text also points the user to the Changes dock.
+		/// </summary>
+		private static string DescribeFailure(RevMergeState state)
+		{
+			string operation = state.MergeType == MergeType.Normal
+				? string.Format("merging {0} of {1}", DescribeRevisions(state), state.Branch.Caption.LowerCaseFirst())
+				: string.Format("reverting {0}", DescribeRevisions(state));
+
+			return "An error occurred while " + operation + "." +
+				   "\r\n" +
+				   "\r\n" +
+				   "The working copy may contain part of these changes. Please check the Changes dock before trying again.";
+		}
+
+		/// <summary>
+		/// For example, start 5 and end 5 give "revision 5", and start 5 and end 8 give
+		/// "revisions 5 to 8".
+		/// </summary>
+		private static string DescribeRevisions(RevMergeState state)
+		{
+			return state.StartRevision == state.EndRevision
+				? "revision " + state.StartRevision
+				: "revisions " + state.StartRevision + " to " + state.EndRevision;
 		}
 	}
 }
